When background mold loading ends, listeners are told so in the same way whether the molds were parsed or not, and the loading data says only that nothing is running any more. Let code that waits on the molds find out from the loading data whether the last load failed, so startup need not carry on as if it had worked. The existing notification and its timing stay as they are.

The parameterless LoadMolds already knows when things go wrong: if ParseMolds returns false it logs "Unable to parse molds!" and returns before SetMoldVersion. That knowledge ends there, because the method is void. LoadMolds(object) then sets loadingMolds to false and invokes OnMoldsLoaded exactly as it does after a good load. LoadGameProcess checks IsLoadingMolds and subscribes to OnMoldsLoaded, so it is the kind of code that gets the signal without the outcome. It could probably question the mold manager instead, but that describes what the manager holds, not how this particular load went.

I want the outcome to sit next to the running flag in LoadingStateData. LoadMolds returns a bool, LoadMolds(object) stores the inverse in moldLoadFailed, and HasMoldLoadFailed exposes it. Putting the result into the event arguments is the obvious alternative, but subscribers attach plain handlers and the event is invoked without arguments, so that would disturb a contract for little gain. Suppressing the event on failure would be worse: anything waiting for it would wait forever. A getter leaves current subscribers alone and lets them opt in.

Two example loads show the difference. When ParseMolds returns false, today IsLoadingMolds ends up false and OnMoldsLoaded fires; afterwards the same two things happen and HasMoldLoadFailed gives true. When ParseMolds returns true, the version is recorded, the event fires, and HasMoldLoadFailed gives false. The branch that logs "Molds are up to date" also counts as success, since there was nothing to parse. Before any load has finished the answer is false, which is why the summary on the getter speaks of the last finished load.

Ordering matters because the load can run on a worker while another thread asks. The result has to be stored before loadingMolds is cleared, otherwise a caller could see that loading is over and still read the old outcome. I make loadingMolds volatile so that clearing it publishes the earlier write, and the getter reads it first. The getter also answers false while a load is running, so a second attempt after a failure does not report the first one's result. Once that attempt finishes, its own result replaces the old one. The existing comment about clearing the flag after a parse failure remains true.

An exception from LoadSchema or from parsing is a separate matter: it leaves LoadMolds(object) before the flag is cleared, now as before, and I leave that alone. Whether LoadGameProcess should abort on a failed load is its own decision and still has to be looked at. A test should use a mold manager whose ParseMolds returns false, then true, and check that the getter gives true and then false, that it gives false during the second load, and that OnMoldsLoaded is raised both times.

@@ -390,11 +390,25 @@
         /// True from the moment a mold load is queued until LoadMolds(object) finishes, whether
         /// parsing worked or not.
         /// </summary>
-        private bool loadingMolds;
+        private volatile bool loadingMolds;
+
+        //Outcome of the last finished mold load, always written before loadingMolds is cleared
+        private bool moldLoadFailed;
 
         public bool IsLoadingMolds()
         {
             return loadingMolds;
+        }
+
+        /// <summary>
+        /// True when the last finished mold load could not parse the molds. OnMoldsLoaded is raised
+        /// in either case, so listeners can check here how the load ended. Gives false while a load
+        /// is running and before the first one has finished.
+        /// </summary>
+        public bool HasMoldLoadFailed()
+        {
+            // loadingMolds is read first, so a finished load is never paired with an older outcome.
+            return !loadingMolds && moldLoadFailed;
         }
 
         public LoadingStateData(LoadingManager loadingManager)
@@ -476,7 +490,7 @@
             LoadSchema();
 
             //Can be called async when pre-loading molds, any GameObjects you create et must be created on the main thread!
-            LoadMolds();
+            moldLoadFailed = !LoadMolds();
 
             // The flag is cleared even after a mold parse failure, so a later PreemptMoldLoading
             // call can try again.
@@ -484,7 +498,11 @@
             MessageQueue.Invoke(OnMoldsLoaded);
         }
 
-        private void LoadMolds()
+        /// <summary>
+        /// Returns false only when the molds had to be parsed and parsing failed; molds that are
+        /// already up to date count as loaded.
+        /// </summary>
+        private bool LoadMolds()
         {
             IGameManager gameManager = loadingManager.GetGameManager();
             IMoldManager manager = gameManager.GetMoldManager();
@@ -498,7 +516,7 @@
                 if (!manager.ParseMolds(gameManager.GetGameInformationProvider()))
                 {
                     gameManager.GetLogger().MessageLogError("Unable to parse molds!");
-                    return;
+                    return false;
                 }
 
                 manager.SetMoldVersion(moldVersion);
@@ -507,6 +525,8 @@
             {
                 gameManager.GetLogger().MessageLog("Molds are up to date");
             }
+
+            return true;
         }
 
         private void LoadSchema()
